In timed races, the projection of remaining laps uses only the leader's lap time whenever that is plausible, even if the player's own pace is known and quite different. A faster player gets too few laps and can be under-fuelled, while a slower one carries laps they will never drive. The projection should give the laps the player will drive before the leader ends the race. Where only one usable pace is known, results must stay as they are.

ProjectTimedRemainingLaps picks a single lap time: the leader's if it passes LapTime, otherwise the player's. It divides the time left by that value, rounds up and adds TimedBoundaryLaps. The leader's pace does matter, because the leader's crossing after the clock runs out ends the race. But dividing by it counts the leader's laps, while the caller wants the player's. The two only agree when both cars lap at about the same speed, and with both values in hand the player's is simply ignored.

The error goes both ways. With 3600 s left, a leader lap of 120 s and a player lap of 90 s, the present lines give ceil(30) + 1 = 31, though a 90 s car covers about 40 laps in that time. That is the dangerous direction, since the count is meant to be turned into fuel or energy. Swap the paces and the answer is 41 for a car that needs about 31, which is only wasteful weight.

I want to split the question in two. The leader's pace decides when the race ends: the time left rounded up to whole leader laps. The player's pace then decides how many laps fit before that moment, again rounded up, with the same boundary lap on top. The first example becomes 3600 s to the finish, 40 player laps and a result of 41; the swapped one becomes 31. With 600 s left, a leader at 95 s and a player at 130 s, the leader finishes at 665 s, the player needs 6 laps to cover that, and the result is 7 instead of 8.

Simply preferring the player's lap time would be shorter, but it loses the extra running after the clock expires. With 600 s left, a leader at 95 s and a player at 110 s, it would give 7, whereas carrying the race to 665 s gives 8. Adding a full leader lap to the clock is the other option, but it would raise the count even when both paces are equal, where today's answer is already sensible.

If only one pace is plausible, I keep the present formula with that pace, so those results do not move. The strategy projection passes NaN as the leader's lap, so its numbers stay as they are. If neither pace is plausible the answer remains 0, and ProjectRemainingLaps picks up the new behaviour through its delegation for timed races. Multiplying whole laps back into seconds and dividing again can land a hair above an integer, which the second rounding would turn into a phantom lap. A tolerance of a millionth of a lap absorbs that, and the boundary lap dwarfs anything it could hide. With zero seconds left the player count rounds to zero and the result is still 1.

Tests should pin the 41 and 31 pair, the 95 s and 130 s case giving 7, and equal paces of 95 s with 600 s left still giving 8. They should also cover each single-pace fallback, zero time left, and a pair of fractional lap times whose ratio divides evenly, to hold the tolerance in place. The header comment describes a single division, so it has to change along with the calculation.

@@ -1,6 +1,8 @@
 /*
  * Projects the laps left in a race and the fuel or energy they need. Lap-limited races count from
- * the current lap; timed races divide time left by a plausible lap time and add a boundary lap.
+ * the current lap; timed races place the finish on the leader's pace, count the player's laps up
+ * to it on the player's pace and add a boundary lap. If only one pace is plausible, the time left
+ * is divided by that one.
  * RequiredResource turns a lap count into an amount with a reserve, and invalid input yields 0
  * laps or NaN.
  */
@@ -12,6 +14,8 @@
     {
         public const double ResourceReserveLaps = 1.0;
         public const int TimedBoundaryLaps = 1;
+        // In laps. Keeps a floating-point remainder from being rounded up to a whole extra lap.
+        private const double LapRoundingTolerance = 1e-6;
 
         /// <summary>
         /// Example: 20 total laps on lap 18 gives 3, since the current lap counts; lap 0 or past
@@ -24,18 +28,33 @@
             return ProjectTimedRemainingLaps(timeLeftSeconds, playerLapSeconds, leaderLapSeconds);
         }
 
+        /// <summary>
+        /// Laps the player still drives, the current one included. Example: 3600 s left with the
+        /// leader at 120 s and the player at 90 s gives 41; with the two paces swapped it gives 31.
+        /// </summary>
         public static int ProjectTimedRemainingLaps(double timeLeftSeconds, double playerLapSeconds, double leaderLapSeconds)
         {
             if (!Finite(timeLeftSeconds) || timeLeftSeconds < 0.0)
                 return 0;
-            // The leader's lap is preferred; the player's is used only when the leader's falls
-            // outside 20 to 1800 seconds.
-            double lap = LapTime(leaderLapSeconds) ? leaderLapSeconds : playerLapSeconds;
-            if (!LapTime(lap))
+            // A pace outside 20 to 1800 seconds is ignored; the other one then serves alone.
+            bool leaderKnown = LapTime(leaderLapSeconds);
+            bool playerKnown = LapTime(playerLapSeconds);
+            if (!leaderKnown && !playerKnown)
                 return 0;
-            // Example: 600 s left at 95 s per lap gives ceil(6.32) + 1 = 8.
-            double estimate = Math.Ceiling(timeLeftSeconds / lap) + TimedBoundaryLaps;
+            // Example: 600 s left with only a 95 s lap known gives ceil(6.32) + 1 = 8.
+            double laps = leaderKnown && playerKnown
+                ? PlayerLapsToLeaderFinish(timeLeftSeconds, playerLapSeconds, leaderLapSeconds)
+                : Math.Ceiling(timeLeftSeconds / (leaderKnown ? leaderLapSeconds : playerLapSeconds));
+            double estimate = laps + TimedBoundaryLaps;
             return Finite(estimate) && estimate <= int.MaxValue ? (int)estimate : 0;
+        }
+
+        // The race ends when the leader completes the lap on which the clock runs out.
+        // Example: 600 s left, leader at 95 s, player at 130 s: finish at 665 s, ceil(5.12) = 6.
+        private static double PlayerLapsToLeaderFinish(double timeLeftSeconds, double playerLapSeconds, double leaderLapSeconds)
+        {
+            double leaderFinishSeconds = Math.Ceiling(timeLeftSeconds / leaderLapSeconds) * leaderLapSeconds;
+            return Math.Ceiling(leaderFinishSeconds / playerLapSeconds - LapRoundingTolerance);
         }
 
         // The requirement is the remaining laps plus a reserve of at least one
